The upload tests only ever sync a single saved inspection, so they cannot tell whether a failed sync keeps every waiting record or just the one. The two refusals, network down and working offline, are checked only by the text of the last alert. Nothing checks that each refusal raises a single alert or that the waiting count survives it. I'd like the refusals to show exactly one alert each and leave the record waiting. I'd also like a case with two saved inspections where both are still counted after the server refuses the sync.

The file has one fact. It opens a project, saves one inspection through `NewInspection` and refreshes the sync view. It then triggers two refusals: one with `_app.NetworkUp` false and one with `sync.Online` false. Each is checked only by comparing `_app.Alerts.Last()` with the expected message. The fact then stops the server, waits for the alert count to grow, expects "refused" in the last alert, and asserts `("1 RECORDS TO SYNC", false)` after a refresh. That final assertion is the only place the waiting count is checked.

Two gaps follow from this. First, the refusal checks are weak. If a refusal raised the same alert twice, or put up a second alert before the expected one, `Alerts.Last()` would still match and the fact would pass. The count is also never read between the refusals and the server failure. A refusal that wrongly marked the record as synced would only show up later, mixed in with the effect of the failed sync. Second, with one record the count reads "1 RECORDS TO SYNC" whether the sync keeps everything or only the last item. A failure that lost all but one record would look the same as a correct one.

For the refusals, I take the alert count before the first `StartSyncCommand` and assert that it is one higher after the first refusal and two higher after the second. The file's header says the refusals are read from alerts at once, so they are raised synchronously and an exact count is safe here. That differs from the failed sync, which has to be awaited. After the second refusal I refresh and assert "1 RECORDS TO SYNC". That shows neither refusal touched the record before the server is stopped. The later block already declares `var alerts`, so the new local needs another name, `alertsBefore`, to avoid a clash in the same method scope.

Example of what changes. Today, a refusal that raised "You can't sync when you're not connected to the internet - please connect and try again." twice would pass. With the change, the count goes from, say, n to n + 2 where n + 1 is expected, and the fact fails on the count. A refusal that dropped the record from the queue would today fail only at the very end. Now the refresh after the refusals catches it, and the failure is blamed on the refusals rather than on the stopped server.

For the two-record case I add a second fact rather than extending the first. The first already has a clear story of refusals followed by a failure, and two records change what the count means. The new fact saves two inspections, refreshes and asserts "2 RECORDS TO SYNC" before syncing. It then stops the server and waits for a new alert the same way the first fact does. Finally it expects "refused" and, after a refresh, `("2 RECORDS TO SYNC", false)`. The message format is taken from the existing "1 RECORDS TO SYNC". It is probably built from the count, but that still has to be checked against the sync view model when the fact first runs. The new fact never touches `Online`, so it relies on the sync view starting online. The first fact only sets `Online` back to true after setting it false, which suggests that true is the default, but this is probably so rather than certain.

Saving two inspections means calling `NewInspection` twice. Identical records could hide a problem where the second save overwrites the first, so I give `NewInspection` an optional notes argument that defaults to "Door frame binds". The existing call keeps exactly what it fills in today, and the second record gets "Hinge screws loose". The helper is private, so the new parameter affects nothing outside the class. Its summary gains a few words about the notes.

`NewInspection` asserts that `_app.Shown.Last()` is a `FormViewModel` after tapping the workflow. A second tap shows a new form, so that check holds for the second record. Submitting the first form probably returns to the project view, so tapping the workflow again from `home.NewRecordViewModel` should work. If it does not, the failure will show up clearly on that `Assert.IsType` line rather than passing silently. Each save still ends with `Assert.Empty(form.ValidationResult)`, so both records are known to be saved before the count is read.

The waiting logic in the new fact copies the first fact's pattern. It takes the alert count before starting the sync and waits for it to grow. That way, an alert left over from earlier cannot end the wait early. I don't assert an exact alert count after the server failure. Unlike the refusals, that alert arrives asynchronously, and a later one could legitimately follow.

No existing check is dropped or loosened. Every earlier assertion stays, and the new ones only narrow what passes. The header comment at the top of the file describes one test with one record, so I extend it to mention the exact-alert and unchanged-count checks on the refusals and the second fact with two waiting records. The class summary names the job. It still fits, because both facts are about uploads that fail.

@@ -3,7 +3,8 @@
  * app set to work offline, and that a sync to a stopped server reports the server's error. A saved
  * inspection is created first and stays counted as waiting to sync after the failure. The two
  * refusals are read from alerts at once; the failed sync is awaited by watching the alert count
- * grow.
+ * grow. Each refusal must raise exactly one alert and leave the record waiting. A second test
+ * saves two inspections and checks that a failed sync leaves both of them waiting, not just one.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
 
         public void Dispose() => _app.Dispose();
 
-        /// <summary>A new inspection, filled in as the option popups do it and saved (not uploaded).</summary>
-        private void NewInspection(ProjectViewModel home)
+        /// <summary>A new inspection, filled in as the option popups do it and saved (not uploaded), with the given notes.</summary>
+        private void NewInspection(ProjectViewModel home, string notes = "Door frame binds")
         {
             home.NewRecordViewModel.Workflows.Single(item => item.Name == "Inspection").ItemTappedCommand.Execute(null);
             // Tapping the workflow shows its form, and the form must be the last view model shown.
@@ -37,7 +38,7 @@
             // an empty selection.
             foreach (var (name, option) in new[] { ("Location", "Level 2 - Bedroom"), ("Inspector", "Sam Field"), ("Result", "Fail") })
                 fields[name].SetSelectedOptionGroupValues(fields[name].AvailableOptionValues.Where(value => value.Description == option).ToArray());
-            fields["Notes"].StringValue = "Door frame binds";
+            fields["Notes"].StringValue = notes;
             form.SubmitForm.Execute(null);
             // An empty validation result means the form was accepted and saved.
             Assert.Empty(form.ValidationResult);
@@ -53,15 +54,22 @@
             sync.RefreshData();
 
             _app.NetworkUp = false;
+            var alertsBefore = _app.Alerts.Count;
             sync.StartSyncCommand.Execute(null);
+            // Each refusal raises exactly one alert, so a repeated or extra alert is caught.
+            Assert.Equal(alertsBefore + 1, _app.Alerts.Count);
             Assert.Equal("You can't sync when you're not connected to the internet - please connect and try again.", _app.Alerts.Last());
             // The network is restored before Online is set to false, so the second alert comes
             // from the offline check alone.
             _app.NetworkUp = true;
             sync.Online = false;
             sync.StartSyncCommand.Execute(null);
+            Assert.Equal(alertsBefore + 2, _app.Alerts.Count);
             Assert.Equal("You are currently working offline, please go online to sync.", _app.Alerts.Last());
             Assert.False(sync.IsProcessing);
+            // Neither refusal touched the record: after a refresh it is still waiting.
+            sync.RefreshData();
+            Assert.Equal("1 RECORDS TO SYNC", sync.RecordCountMessage);
 
             // Online, but the server is gone: its error is shown and the record still waits.
             sync.Online = true;
@@ -76,5 +84,28 @@
             // After a refresh, the record is still counted as waiting, and processing has ended.
             Assert.Equal(("1 RECORDS TO SYNC", false), (sync.RecordCountMessage, sync.IsProcessing));
         }
+
+        [Fact]
+        public void AFailedSyncKeepsEveryOneOfTwoSavedInspectionsWaiting()
+        {
+            var home = _app.OpenProject();
+            // Different notes, so the second save cannot pass by overwriting the first.
+            NewInspection(home);
+            NewInspection(home, "Hinge screws loose");
+            var sync = home.SyncViewModel;
+            sync.RefreshData();
+            // Both saved inspections are counted before the sync starts.
+            Assert.Equal("2 RECORDS TO SYNC", sync.RecordCountMessage);
+
+            _app.StopServer();
+            // As above, the wait ends on a new alert and not on one already raised.
+            var alerts = _app.Alerts.Count;
+            sync.StartSyncCommand.Execute(null);
+            _app.WaitUntil(() => _app.Alerts.Count > alerts);
+            Assert.Contains("refused", _app.Alerts.Last());
+            sync.RefreshData();
+            // The server took neither record, so both still wait once processing has ended.
+            Assert.Equal(("2 RECORDS TO SYNC", false), (sync.RecordCountMessage, sync.IsProcessing));
+        }
     }
 }
